Suite tracking is all or nothing today. Initializing the service registers every view-model definition, and the only way to stop any of them is to dispose the whole set. We want to choose which parts of the suite report events: dialogs and toasts, header and menu navigation, pages, and the tray. The choice should be possible before initialization and also while running, where it takes effect at once without disturbing the parts that stay on. Everything stays on by default, registered in today's order, and a change made after disposal must not register anything.

Initialize currently makes one call: it runs Definitions() through Select and adds whatever the registrar returns to a flat List of IDisposable. Dispose walks that list. Nothing sits between those two operations, so the smallest unit this class can switch on or off is the entire set.

The cause is that a handle loses its identity the moment it is stored. The list knows the order of the handles and nothing else, so even a caller holding this object could not ask for only the dialog registrations to be released. The source of the definitions has the same limit: a single iterator yields toasts, the header, page views and the tray quit button in one run, with only comments marking where one subject ends and the next begins.

Those comments already suggest the split. The header definition follows the toast one, the page-view definitions start under their own comment, and the tray quit button is introduced as different from the buttons placed in the main region. I take those three points as boundaries and get four areas: Dialogs, Navigation, Pages and Tray. Because each area is a contiguous stretch of the existing sequence, walking the areas in that order reproduces the present registration order exactly.

Finer areas are tempting, but every further boundary either cuts a stretch that reads as one subject or forces definitions to move, and moving them changes the order in which the registrar sees them. I do not know whether the registrar cares about order, so I prefer not to find out through this feature. Four areas are enough to be useful, and another can be introduced later by dividing one iterator.

For the public shape I want a settable property, EnabledAreas, over a flags enum. A second constructor parameter looks natural, but this class is appended to the singleton collection of IContainerScopeService, so the container builds it. How that container treats an optional enum parameter, or a second constructor, is something I would have to check, and a mistake there would probably surface only at startup. A property leaves the constructor alone, and it also serves the running case, which a constructor argument cannot.

The property starts at All, so the existing registration of this service gets what it gets today without being touched. Before Initialize has run, the setter only records the value, and Initialize then registers whatever is selected. Once Initialize has completed, the setter compares the old and the new value and acts on the difference alone. An area that is on both before and after keeps its handles, so nothing is briefly unregistered and registered again.

A concrete case helps. Say Initialize has run with the default, which is 15, and someone assigns All without Dialogs, which is 14. The areas to release are 15 & ~14, which is 1, so only Dialogs goes; the areas to register are 14 & ~15, which is 0. Under the present lines there is no equivalent request at all: the nearest thing is Dispose, which takes the header, the pages and the tray down together with the dialogs.

A mixed change works the same way. Going from 14 to Dialogs plus Tray, which is 9, releases 14 & ~9, which is 6, meaning Navigation and Pages, and registers 9 & ~14, which is 1, meaning Dialogs. Tray is in both values and is not touched. Assigning the value that is already set gives zero on both sides, so it does nothing.

To make release by area possible, each stored entry has to carry its area. I considered one list per area, but that would alter disposal order if Initialize were ever called twice: today the handles are disposed in the order they were added, first set and then second set. One list of area and handle pairs keeps that order, so Dispose still walks everything from front to back. An area that is switched off and on again simply has its new handles at the end.

The comments warn about two habits of this class, and I leave both as they are. A second Initialize still registers the selected definitions again and adds further handles. A second Dispose still disposes every held handle again, because the list is not cleared. Neither belongs to this feature, and changing them silently would be a surprise. Releasing an area, on the other hand, must remove its entries, otherwise a later Dispose would dispose handles that were already given up.

Within a release I dispose first and remove afterwards. If a handle throws, the entries stay in the list and Dispose still has a chance at them, whereas removing first would lose the ones not yet reached. The cost is that some handles may be disposed a second time in that failure case, which this class already accepts when Dispose is called twice.

Disposal needs one extra piece of care. If the setter kept acting after Dispose, switching an area on would register definitions during teardown with nobody left to release them. So a flag records that Initialize has completed, and Dispose resets it before walking the handles. After that an assignment only stores the value. Without that flag the setter could not tell the time before Initialize from the time after it either, and an area switched off and on again early would be registered once in the setter and once more in Initialize.

Laziness is preserved as well. Each area has its own iterator, and a small switch maps one area to its iterator, so a definition is built only when its area is actually being registered. An area that stays off from the start never has its definitions built. The switch throws for a value that is not a single known area, but only the fixed ordered array feeds it; a stray bit in the property matches no entry there and is ignored. The top-of-file description and the comments on the list, on Initialize and on the iterator all speak of one undivided set, so they need to say what is true now.

The tests I would want use a fake registrar that records each registered definition and hands out handles that count their disposals. With the default they should pin that the sequence is unchanged and that Dispose reaches every handle once, in order. Then I would check that turning Dialogs off after Initialize disposes only handles from that area, that turning it on again registers it without touching the others, that a choice made before Initialize is honoured, and that a change after Dispose registers nothing.

@@ -1,8 +1,10 @@
 /*
  * Registers a fixed set of tracking definitions, one for each view-model interface, with the
  * registrar passed to the constructor, and keeps the handle each registration returns.
- * Definitions() builds the definitions lazily. Initialize enumerates them and stores every handle
- * in _definitions, and Dispose disposes those handles. Initialize must run before Dispose has
+ * The definitions are split into areas, and each area is built lazily by its own iterator.
+ * Initialize registers the areas selected by EnabledAreas, all of them by default, and stores every
+ * handle in _definitions. Changing EnabledAreas later registers or releases only the areas that
+ * differ. Dispose disposes the handles still held. Initialize must run before Dispose has
  * anything to release. Each definition sets where events are placed, plus the command executions
  * or property sets that get reported, with their action key and optional notes.
  */
@@ -22,14 +24,34 @@
 
 namespace Suite.Client.Presentation.Tracking
 {
+	/// <summary>
+	/// The parts of the suite whose tracking can be switched on and off independently.
+	/// </summary>
+	[Flags]
+	internal enum SuiteTrackingAreas
+	{
+		None = 0,
+		Dialogs = 1,
+		Navigation = 2,
+		Pages = 4,
+		Tray = 8,
+		All = Dialogs | Navigation | Pages | Tray
+	}
+
 	internal sealed class SuitePresentationTrackingDefinitions : IContainerScopeService
 	{
+		// Areas are always registered in this order, whatever order the flags are combined in.
+		private static readonly SuiteTrackingAreas[] OrderedAreas = { SuiteTrackingAreas.Dialogs, SuiteTrackingAreas.Navigation, SuiteTrackingAreas.Pages, SuiteTrackingAreas.Tray };
+
 		private readonly IViewModelTrackingDefinitionRegistrar _registrar;
 		/// <summary>
-		/// Holds one handle per registered definition, in the order they were yielded. It is the
-		/// only reference this class keeps to the registrations, so Dispose depends on it.
+		/// Holds one handle per registered definition together with its area, in the order they
+		/// were registered. It is the only reference this class keeps to the registrations, so
+		/// Dispose and Release depend on it.
 		/// </summary>
-		private readonly List<IDisposable> _definitions = new List<IDisposable>();
+		private readonly List<KeyValuePair<SuiteTrackingAreas, IDisposable>> _definitions = new List<KeyValuePair<SuiteTrackingAreas, IDisposable>>();
+		private SuiteTrackingAreas _enabledAreas = SuiteTrackingAreas.All;
+		private bool _initialized;
 
 		public SuitePresentationTrackingDefinitions(IViewModelTrackingDefinitionRegistrar registrar)
 		{
@@ -40,27 +62,76 @@
 			_registrar = registrar;
 		}
 
+		/// <summary>
+		/// The areas that report tracking events. Before Initialize and after Dispose a new value
+		/// is only stored. In between it takes effect at once, and areas that are enabled both
+		/// before and after the change keep their registrations.
+		/// </summary>
+		public SuiteTrackingAreas EnabledAreas
+		{
+			get => _enabledAreas;
+			set
+			{
+				var previous = _enabledAreas;
+				_enabledAreas = value;
+
+				if (_initialized)
+				{
+					Release(previous & ~value);
+					Register(value & ~previous);
+				}
+			}
+		}
+
 		public void Initialize()
 		{
-			// Select is lazy, so the definitions are only built and registered as AddRange walks
-			// the iterator, one after another in yield order. Calling Initialize a second time
-			// would register the whole set again and add a second handle for each definition.
-			_definitions.AddRange(Definitions().Select(e => _registrar.Register(e)));
+			// Calling Initialize a second time would register every enabled area again and add a
+			// second handle for each of its definitions.
+			Register(_enabledAreas);
+			_initialized = true;
 		}
 
 		public void Dispose()
 		{
+			// Reset first, so that a later change of EnabledAreas cannot register anything.
+			_initialized = false;
 			// The list is not cleared afterwards, so a second Dispose call would dispose every
 			// handle again.
-			_definitions.ForEach(disposable => disposable.Dispose());
+			_definitions.ForEach(entry => entry.Value.Dispose());
+		}
+
+		private void Register(SuiteTrackingAreas areas)
+		{
+			// Select is lazy, so the definitions are only built and registered as AddRange walks
+			// the iterator, one after another in yield order.
+			foreach (var area in OrderedAreas.Where(e => (areas & e) != 0))
+			{
+				_definitions.AddRange(Definitions(area).Select(e => new KeyValuePair<SuiteTrackingAreas, IDisposable>(area, _registrar.Register(e))));
+			}
+		}
+
+		private void Release(SuiteTrackingAreas areas)
+		{
+			// Released entries leave the list, so Dispose does not dispose them again.
+			_definitions.FindAll(entry => (areas & entry.Key) != 0).ForEach(entry => entry.Value.Dispose());
+			_definitions.RemoveAll(entry => (areas & entry.Key) != 0);
 		}
 
 		/// <summary>
-		/// This is an iterator, so no definition is built until the caller enumerates it. Each
-		/// block ends in Build(), which turns the fluent builder into one
-		/// ViewModelTrackingDefinition.
+		/// Maps a single area to its iterator, so no definition is built until the caller
+		/// enumerates it. Each block in the iterators ends in Build(), which turns the fluent
+		/// builder into one ViewModelTrackingDefinition.
 		/// </summary>
-		private static IEnumerable<ViewModelTrackingDefinition> Definitions()
+		private static IEnumerable<ViewModelTrackingDefinition> Definitions(SuiteTrackingAreas area) => area switch
+		{
+			SuiteTrackingAreas.Dialogs => DialogDefinitions(),
+			SuiteTrackingAreas.Navigation => NavigationDefinitions(),
+			SuiteTrackingAreas.Pages => PageDefinitions(),
+			SuiteTrackingAreas.Tray => TrayDefinitions(),
+			_ => throw new ArgumentOutOfRangeException(nameof(area))
+		};
+
+		private static IEnumerable<ViewModelTrackingDefinition> DialogDefinitions()
 		{
 			// Both dialog commands take their action key from that command's own parameter object.
 			// Their notes come from passing the dialog's Content to that parameter object's
@@ -89,7 +160,10 @@
 			yield return TrackingDefinition.For<IToastViewModel>()
 				.Placement(vm => vm.Placement)
 				.Build();
-
+		}
+
+		private static IEnumerable<ViewModelTrackingDefinition> NavigationDefinitions()
+		{
 			// CloseCommand is reported with the hide key rather than a close key. Help notes are
 			// always built from HelpUrl and Partner, with no null check like the one in the
 			// details dialog.
@@ -131,7 +205,10 @@
 				.PlacementFromRegion(PresentationRegions.Main)
 				.WhenExecuted(vm => vm.Command, builder => builder.Action(TrackingKeys.NavigationCommandTracking.ActionPrivacy))
 				.Build();
-
+		}
+
+		private static IEnumerable<ViewModelTrackingDefinition> PageDefinitions()
+		{
 			// Page-view definitions use a fixed placement key and track no commands.
 			yield return TrackingDefinition.For<ISplashViewModel>()
 				.Placement(TrackingKeys.PageViewTracking.Splash)
@@ -223,7 +300,10 @@
 				.Placement(TrackingKeys.PageViewTracking.EmailConfirmed)
 				.WhenExecuted(vm => vm.OpenDashboardCommand, builder => builder.Action(TrackingKeys.CommandTracking.ActionOpenDashboard))
 				.Build();
-
+		}
+
+		private static IEnumerable<ViewModelTrackingDefinition> TrayDefinitions()
+		{
 			// The tray quit button uses a tray placement key instead of the main region that the
 			// other buttons use.
 			yield return TrackingDefinition.For<IQuitTrayButtonViewModel>()
